Reading boolean, integer and number parameters from a capture device is awkward. The getters hand back a boxed System.ValueType that may be null, so every caller writes its own cast. Casting null to int fails with a NullReferenceException. A value of an unexpected type fails with a generic "Specified cast is not valid" that does not say which parameter was wrong.

Callers need a supported, typed way to read these three kinds of parameter. It should keep "not set" as a null result. A mismatched type should produce an error that names the parameter and both types involved. The existing interface must stay untouched.

The SignDocCaptureDevice interface exposes six families of named parameters. Three of them are read through getDeviceBoolean, getDeviceInteger and getDeviceNumber, and all three return System.ValueType. The doc comment on those getters says it plainly: callers must unbox to bool, int or double themselves, and null is allowed. In practice, code such as the signature pad stub stores getDeviceInteger("DigitizerWidth") in a ValueType local and must then convert it before use. Every caller repeats that conversion, and each one decides alone how to treat null or a surprising type.

What goes wrong today is easy to trace. Suppose the device returns a boxed 640 for DigitizerWidth; then (int)lDigitizerWidth gives 640 and all is well. Suppose instead it returns null because the parameter is not set. The same cast then throws a NullReferenceException, which says nothing about the cause. Suppose it returns a boxed long 640L. The cast throws an InvalidCastException with the stock message, and the parameter name is lost.

I cannot change the interface signatures. LibrarySignDocCaptureDevice implements them with exactly these ValueType returns, and the stub does too, so new interface members or changed return types would break both implementers. Default interface methods would avoid that, but they would tie the assembly to a newer runtime than this wrapper code probably targets. Extension methods on SignDocCaptureDevice need nothing from the implementers, work on any C# version the project already uses, and read at the call site like ordinary members. So I put a static class with three extension methods in the same file, next to the contract they serve.

The methods are getDeviceBooleanValue, getDeviceIntegerValue and getDeviceNumberValue. They return bool?, int? and double?. A nullable result carries the "not set" case honestly, where a default value would hide it. Taking a default value is also a different feature that I do not want to mix in here. The names add a Value suffix rather than reusing the getter names. Reusing them would only differ by the extension receiver and would be confusing, and it would also collide in meaning with the instance members.

All three share one private generic helper, unboxParameter<T> with a struct constraint. Null becomes a null T?. A value that is exactly T is unboxed. Anything else raises an InvalidCastException whose text names the parameter, the expected type and the actual type. Two C# points in the helper are worth checking. First, the explicit conversion from ValueType to a struct-constrained T is a legal unboxing, because ValueType is T's effective base class. Second, I use the string keyword for Format rather than String, because the file also imports std and I do not want to depend on what that namespace declares.

The helper is deliberately strict: it does no widening and no Convert.ChangeType. A boxed long is not silently narrowed to int, and a boxed int is not turned into a double. The doc comments promise bool, int and double, and a device that answers with another type is a mismatch worth surfacing rather than smoothing over. I also add no argument check on aDevice. Calling an extension on a null device throws a NullReferenceException at the first call, just as calling the getter directly would today.

With the new lines, getDeviceIntegerValue("DigitizerWidth") returns 640 for a boxed 640 and null for a null result. For a boxed 640L it throws an InvalidCastException reading: Device parameter "DigitizerWidth" expected System.Int32 but the device returned System.Int64. The raw getters keep their behaviour, so the stub's existing ValueType assignment compiles and behaves as before. Two comments become incomplete and need mending: the file header does not mention the extensions, and the getter doc comment describes manual unboxing as the only route.

A test should use a fake device whose getters return a fixed object. It should pin down four cases: a matching box unboxes to the same value, null stays null, a mismatched box throws InvalidCastException with the parameter name in the message, and a boxed int is rejected by the number accessor rather than converted.

@@ -2,6 +2,8 @@
  * Declares the capture device contract together with its 128-byte opaque native wrapper. A device
  * holds named parameters of six types, each with a matching typed getter and setter. It creates a
  * SignDocCaptureDisplay, and startCapture takes both a SignDocCaptureListener and such a display.
+ * SignDocCaptureDeviceExtensions adds typed, nullable access to the boxed boolean, integer and
+ * number getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
   public interface SignDocCaptureDevice {
     /// <summary>
     /// Boolean, integer and number getters return a boxed System.ValueType, so callers must unbox
-    /// to bool, int or double, and the type itself permits null.
+    /// to bool, int or double, and the type itself permits null. The extension methods in
+    /// SignDocCaptureDeviceExtensions do that unboxing and keep null as a null result.
     /// </summary>
     ValueType getDeviceBoolean(string aName);
     ValueType getDeviceInteger(string aName);
@@ -64,4 +67,34 @@
     String getErrorMessage();
     void setErrorMessage(String aMessage);
   }
+
+  /// <summary>
+  /// Typed access to the boxed parameter getters of SignDocCaptureDevice. Each method unboxes the
+  /// result to the nullable type the parameter is documented to have, keeps null as null and
+  /// reports a value of any other type with an InvalidCastException naming the parameter. No
+  /// widening or narrowing is done: a boxed long is not accepted as an int.
+  /// </summary>
+  public static class SignDocCaptureDeviceExtensions {
+    public static bool? getDeviceBooleanValue(this SignDocCaptureDevice aDevice, string aName) {
+      return unboxParameter<bool>(aDevice.getDeviceBoolean(aName), aName);
+    }
+
+    public static int? getDeviceIntegerValue(this SignDocCaptureDevice aDevice, string aName) {
+      return unboxParameter<int>(aDevice.getDeviceInteger(aName), aName);
+    }
+
+    public static double? getDeviceNumberValue(this SignDocCaptureDevice aDevice, string aName) {
+      return unboxParameter<double>(aDevice.getDeviceNumber(aName), aName);
+    }
+
+    private static T? unboxParameter<T>(ValueType aValue, string aName) where T : struct {
+      if (aValue == null)
+        return null;
+      if (aValue is T)
+        return (T)aValue;
+      throw new InvalidCastException(string.Format(
+        "Device parameter \"{0}\" expected {1} but the device returned {2}",
+        aName, typeof(T).FullName, aValue.GetType().FullName));
+    }
+  }
 }
